Each update file type keeps its accepted extensions as one semicolon-separated string, for example ".drasatia;*.bin", and the only way to check a file today is a substring test against that text. This lets a short extension such as ".mc" slip into longer entries like ".mc3" or ".mc4", ignores the "*" and spaces that some entries carry, and is case-sensitive, so "AXIS.MC3" is refused. The file type should expose its list of accepted extensions in a clean form. It should also say whether a given path ends in one of them, comparing whole extensions without regard to case. The stored text stays as it is.

Each file type receives its extension list once, in the constructor, as a string such as ".mc;.mc1", and stores it unchanged in Extension. Nothing in the class interprets that string. The doc comment states the consequence: the view model matches a file's extension against it by substring. The list can be ".drasatia;*.bin" or a single ".mc4". A substring test on that text does not respect the semicolons, so it cannot tell where one extension ends and the next begins.

The likely failure cases follow from the data. The caller probably asks whether Extension contains the file's extension. A file named "x.mc" then matches ".mc3" for axis 3 and also ".mc4" for the sync entry, because ".mc" is part of both. A file "settings.c" would match ".config". An upper-case name such as "AXIS.MC3" gives ".MC3", and an ordinal Contains on ".mc3" rejects it. The "*" in "*.bin" happens to be harmless under a substring test. That is luck, not design.

Matching is the central job of this type, so I want the type to own a correct answer instead of each caller inventing one. I will parse the list once in the constructor into a read-only list of clean entries, and add a method that takes a path and says whether its extension is one of them.

Parsing splits on ';' and trims each entry. It drops any leading '*' and puts a '.' in front when the entry lacks one. Entries that end up as a lone '.' are dropped, because they came from an empty segment or a bare '*'. Duplicates are removed without regard to case. ".drasatia;*.bin" becomes ".drasatia" and ".bin". A trailing semicolon, as in ".mc4;", adds nothing.

For the path check I take the text after the last dot. That dot only counts if it lies after the last '\' or '/', so a dot in a folder name is not mistaken for an extension. I also reject a dot at the very end. With no dot, the dot index is -1, the condition dot <= separator holds, and the answer is false. A name like ".mc4" with nothing before the dot still yields ".mc4". That agrees with how extensions are usually read, and it seems reasonable to accept it.

I considered Path.GetExtension instead. On the older framework a WPF tool like this probably runs on, it throws ArgumentException for paths containing invalid characters. A yes/no question about a user-supplied name should not throw, so the two index lookups are simpler and safer here. The comparison uses StringComparison.OrdinalIgnoreCase, the usual choice for file extensions on Windows.

The existing Extension property keeps its name, its private setter and its exact text, because other code reads it and the view model's current matching depends on it. The constructor signature is unchanged, so every existing construction, including ".drasatia;*.bin" and ".config", still compiles and behaves the same. The only new public surface is the parsed list and the check method. Adopting them in the view model is a separate step. I will reword the doc comment so it still says the view model matches by substring, and point to the whole-extension check as the reliable alternative. The header comment gains a sentence about the parsing, and System, System.Collections.Generic and System.Linq come in as imports.

Some examples comparing the present substring test with the new check. "valve.BIN" against ".drasatia;*.bin": today ".BIN" is not an ordinal substring of the text, so it is refused. The new check finds ".bin" in the parsed list, ignoring case, and accepts it. "axis.mc" against ".mc3": today it is probably accepted because ".mc" lies inside ".mc3". The new check compares ".mc" with ".mc3" as whole strings and refuses it. "C:\fw.v2\axis" has its last dot inside a folder name, so the new check returns false.

A null or empty extension string in the constructor gives an empty list, and the check then refuses every path. A null or empty path is refused straight away rather than throwing. The parsed list is an array exposed through IReadOnlyList<string>, so callers cannot change it through that interface. It is built once, so the check does no splitting on each call, which matters when a folder full of candidates is scanned.

Tests should pin down several points. ".drasatia;*.bin" parses to exactly ".drasatia" and ".bin", in that order. ".mc;.mc1" accepts "a.mc1" and "a.mc" but refuses "a.mc12". Matching ignores case. A dot in a directory name does not count. Paths with no extension, a trailing dot, or a null value are refused. ".mc4;" and " .mc4 " both parse to the single entry ".mc4". Extension still returns the original text character for character.

@@ -3,7 +3,12 @@
  * the file chosen for it. It is a bindable view model, so the list view sees changes to FilePath,
  * UpdateState and Image. Setting UpdateState also picks the matching status icon, so callers set
  * only the state. ZipFilePath records the archive a file came from and is empty for a plain file.
+ * The semicolon-separated extension list is parsed once into Extensions, and Accepts tells whether
+ * a file path ends in one of those extensions, compared whole and without regard to case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuavoVik.Update.Presentation;
 
 namespace QuavoVik.Update.Business
@@ -21,13 +26,25 @@
         private string _filePath;
         private string _image;
         private UpdateState _updateState;
+        private readonly IReadOnlyList<string> _extensions;
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public string Name { get; private set; }
         /// <summary>
         /// Holds one or more extensions separated by semicolons, for example ".mc;.mc1".
-        /// UpdateViewModel matches a file's extension against it by substring.
+        /// UpdateViewModel matches a file's extension against it by substring; Accepts compares
+        /// whole extensions instead, so ".mc" does not match inside ".mc1".
         /// </summary>
         public string Extension { get; private set; }
+
+        /// <summary>
+        /// The entries of Extension, trimmed, with any leading "*" dropped and a leading "." ensured,
+        /// for example ".drasatia" and ".bin" for ".drasatia;*.bin". Empty entries are skipped.
+        /// </summary>
+        public IReadOnlyList<string> Extensions
+        {
+            get { return _extensions; }
+        }
         public int Target { get; private set; }
 
         public int ErrorCode { get; private set; }
@@ -37,11 +54,35 @@
         {
             Name = name;
             Extension = extension;
+            _extensions = ParseExtensions(extension);
             Target = target;
             ErrorCode = errorCode;
             ZipFilePath = string.Empty;
             _updateState = UpdateState.None;
             _image = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the file name at the end of filePath has one of the Extensions. Only the part
+        /// from the last dot of the file name counts, so "axis.mc3" is accepted for ".mc3" but not for
+        /// ".mc", and "valve.BIN" is accepted for ".bin". A path without an extension is never accepted.
+        /// </summary>
+        public bool Accepts(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            int separator = filePath.LastIndexOfAny(PathSeparators);
+            int dot = filePath.LastIndexOf('.');
+            if (dot <= separator || dot == filePath.Length - 1)
+            {
+                return false;
+            }
+
+            string extension = filePath.Substring(dot);
+            return _extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         public string FilePath
@@ -92,5 +133,26 @@
                 OnPropertyChanged(() => Image);
             }
         }
+
+        private static IReadOnlyList<string> ParseExtensions(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return new string[0];
+            }
+
+            return extension
+                .Split(';')
+                .Select(e => NormalizeExtension(e))
+                .Where(e => e.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string NormalizeExtension(string entry)
+        {
+            string trimmed = entry.Trim().TrimStart('*');
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
     }
 }
